The default settings are only ever applied once, when no saved options exist. After that a player who has changed volumes, text speed, live stage or notification settings has no way back to them, and an options screen would have to repeat the values itself. Make it possible to put everything, or just one section, back to its defaults, and to ask whether the whole or a section currently matches them. The user name must survive a reset, and nothing should be stored until the options are saved. First-start values and the saved data must stay as they are.

The default settings exist today only as a run of assignments inside `Load`. After `new Option()` it writes Fast text speed, 0.5 for the three sound channels and the live volume, and true for the tap sound and five notification flags, then calls `Save`. According to the class header, this happens only when there is no stored string, and from then on the key exists. So the values are used exactly once per save and cannot be reached afterwards.

That leaves a real gap for a settings class. If somebody drags the sound sliders around and wants the original balance back, no code here can give it to them. A panel that wanted a reset button would have to carry its own copy of 0.5, of Fast and of the true flags, and those copies would drift the first time a default changes in one place only.

The obvious cheap move is to lift the block out of `Load` into one method on `Option`. That serves a full reset but not a partial one. The options panels each work on a single section: the game panel takes `o.Game`, and the sound panel reads and writes only the volumes. A reset that always covers everything would surprise a player who only wanted the volumes back. So I want each section to own its defaults, with `Option` merely asking all four.

Another tempting place is the constructors of the sections, so that a fresh object is already at its defaults. I reject that. `Json.Parse` probably builds the object through the constructor and then fills in the marked properties. The comment in `Load` says `Request`, `Greeting`, `Gacha` and `UserName` lack the `JsonField` mark, so constructor defaults would probably turn those three flags on after every parse, where today they are whatever the parse leaves. That is a change in behaviour nobody is asking for. The constructors therefore stay empty, and defaults are applied only when `ResetToDefaults` is called.

Each section gets private constants and two methods, `ResetToDefaults` and `IsDefault`. The second matters because a reset button that does nothing is awkward: a screen should be able to grey it out. Having both methods read the same constants means the answer cannot disagree with what a reset produces.

I make `IsDefault` a method rather than a read-only property on purpose. `Clone` copies the properties of each section into a fresh `Option`, probably by reflection inside `Copier`, and a property without a setter could trip that copying. A method keeps it out of the way, and it also makes it plain that this is a question about the state and not one more setting. The constants are private for a similar reason: nothing that looks at the public shape of these classes should notice them, and no new member carries the `JsonField` mark, so the saved string keeps its shape.

The game section needs a decision about `UserName`. `Load` does not assign it, so it has no default today, and wiping a player's name because they asked for the normal text speed back would be plainly wrong. The reset sets only `TextSpeed`, and the comparison ignores the name as well. Otherwise a named player could never be at the defaults, which would make the answer useless.

The live stage section has the opposite subtlety. `Load` never mentions `Calibration`, but a new `Option` has an integer there that starts at zero, so zero is the effective default. On a reset I have to write it explicitly, because the object being reset may hold a tuned offset. If I only moved the existing assignments, a reset would leave the old offset behind and still claim to be finished. Naming the zero as a constant makes that implied default visible.

For notifications, all five flags start as true, so a single constant covers them. `Request`, `Greeting` and `Gacha` take part in both methods even though they are not stored with the rest, since the first start sets them too and the notification panel lets the player change them. `Player` also fills `Request` from the user status, so the section's answer reflects whatever the object holds at the moment of asking. The existing remark about the missing mark belongs next to those assignments, so it moves along with them.

Take a player with `BgmVolume` 0.8, `SEVolume` 0.5 and `VoiceVolume` 0.2. Today nothing in the class restores them, and each has to be set by hand. With the new methods, `Sound.IsDefault()` gives false because 0.8 is not 0.5, `Sound.ResetToDefaults()` puts all three at 0.5, and the same question then gives true. The other sections are not touched by that call. A live stage section holding volume 0.5, `Calibration` 3 and `SE` true likewise answers false at first, and has offset 0 after its reset.

For a first start the outcome should be identical to now. `Load` makes a new `Option`, calls `ResetToDefaults`, and then saves as before. The text speed is 2, the four volumes are 0.5, the tap sound and five flags are true, the offset is written as the zero it already is, and the name is not assigned. The order of sections also stays game, sound, live stage, notification, though nothing seems to depend on it.

I compare the volumes exactly. Usually I am wary of equality on floats, but 0.5 has an exact binary form, and the value being checked is either that very constant or something the player chose. A slider left at 0.49 really is not at the default, and a tolerance would only hide the reset option from someone who is slightly off.

The reset does not call `Save`. `OptionManager` works on a `Clone` of the player's options, which suggests the screen edits a copy and commits it later. A reset that wrote to storage on its own would persist that half-edited copy and defeat any cancel. Leaving it in memory keeps the decision with the caller, and `Load` still saves explicitly right after applying the defaults. The doc comment should say this, because a caller who forgets to save would otherwise be puzzled.

A test should pin down the first-start values one by one, since they now come from four places. It should then change every setting, including the offset, reset one section and check that the other three keep their values. A full reset should leave `UserName` alone and make `IsDefault` true, and changing any single setting afterwards should make it false. Finally, resetting a clone should leave the source object as it was, and the stored string should be unchanged until `Save` is called.

@@ -2,7 +2,8 @@
  * User settings grouped into game, sound, live stage and notification sections, stored as one JSON
  * string under the "option" key through SaveManager. Load parses the saved string if one exists.
  * Otherwise it builds defaults and saves them at once, so the key exists from then on. Clone
- * copies each section's properties into a fresh Option.
+ * copies each section's properties into a fresh Option. Each section owns its default values, which
+ * Load applies on a first start and ResetToDefaults puts back later without saving.
  */
 using Common = Donuts.Common;
 using Datas = Donuts.Datas;
@@ -53,21 +54,8 @@
         }
 
         var option = new Option();
-        // Defaults are Fast text speed (2), half volume for every channel, and the live tap sound
-        // and every notification switched on.
-        option.Game.TextSpeed = (int)Option.TextSpeed.Fast;
-        option.Sound.BgmVolume = 0.5f;
-        option.Sound.SEVolume = 0.5f;
-        option.Sound.VoiceVolume = 0.5f;
-        option.LiveStage.Volume = 0.5f;
-        option.LiveStage.SE = true;
-        option.Notification.Stamina = true;
-        option.Notification.Charisma = true;
-        // Request, Greeting and Gacha, like GameOption.UserName, lack the JsonField mark that the
-        // other settings carry.
-        option.Notification.Request = true;
-        option.Notification.Greeting = true;
-        option.Notification.Gacha = true;
+        // The constructor leaves the settings unset, so the defaults are applied here.
+        option.ResetToDefaults();
         option.Save();
 
         return option;
@@ -76,6 +64,32 @@
     public void Save()
     {
         SaveManager.SetString(SaveKey, Datas.Json.Stringify(this));
+    }
+
+    /// <summary>
+    /// Puts every section back to its default values. To reset a single section, call the method
+    /// of the same name on that section.
+    /// </summary>
+    /// <remarks>
+    /// Only this object changes. Call Save to store the result.
+    /// </remarks>
+    public void ResetToDefaults()
+    {
+        Game.ResetToDefaults();
+        Sound.ResetToDefaults();
+        LiveStage.ResetToDefaults();
+        Notification.ResetToDefaults();
+    }
+
+    /// <summary>
+    /// True if every section currently holds its default values.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return Game.IsDefault()
+            && Sound.IsDefault()
+            && LiveStage.IsDefault()
+            && Notification.IsDefault();
     }
 
     public Option Clone()
@@ -109,7 +123,26 @@
 /// </summary>
 public class GameOption
 {
+    private const int DefaultTextSpeed = (int)Option.TextSpeed.Fast;
+
     public GameOption() { }
+
+    /// <summary>
+    /// Puts the text speed back to its default. The user name belongs to the player and has no
+    /// default, so it is left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        TextSpeed = DefaultTextSpeed;
+    }
+
+    /// <summary>
+    /// True if the text speed is the default one. The user name does not count.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return TextSpeed == DefaultTextSpeed;
+    }
 
     /// <summary>
     /// ユーザ名
@@ -139,7 +172,30 @@
 /// </summary>
 public class SoundOption
 {
+    // Half volume, shared by every channel.
+    private const float DefaultVolume = 0.5f;
+
     public SoundOption() { }
+
+    /// <summary>
+    /// Puts every channel back to the default volume.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        BgmVolume = DefaultVolume;
+        SEVolume = DefaultVolume;
+        VoiceVolume = DefaultVolume;
+    }
+
+    /// <summary>
+    /// True if every channel is at exactly the default volume.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return BgmVolume == DefaultVolume
+            && SEVolume == DefaultVolume
+            && VoiceVolume == DefaultVolume;
+    }
 
     /// <summary>
     /// BGM音量
@@ -178,7 +234,31 @@
 /// </summary>
 public class LiveStageOption
 {
+    private const float DefaultVolume = 0.5f;
+    private const int DefaultCalibration = 0;
+    private const bool DefaultSE = true;
+
     public LiveStageOption() { }
+
+    /// <summary>
+    /// Puts the live settings back to their defaults. This also clears a tuned calibration.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Volume = DefaultVolume;
+        Calibration = DefaultCalibration;
+        SE = DefaultSE;
+    }
+
+    /// <summary>
+    /// True if volume, calibration and tap sound are all at their defaults.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return Volume == DefaultVolume
+            && Calibration == DefaultCalibration
+            && SE == DefaultSE;
+    }
 
     /// <summary>
     /// LIVE中のBGMの音量
@@ -219,7 +299,36 @@
 /// </summary>
 public class NotificationOption
 {
+    // Every notification starts switched on.
+    private const bool DefaultEnabled = true;
+
     public NotificationOption() { }
+
+    /// <summary>
+    /// Switches every notification back to its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Stamina = DefaultEnabled;
+        Charisma = DefaultEnabled;
+        // Request, Greeting and Gacha, like GameOption.UserName, lack the JsonField mark that the
+        // other settings carry.
+        Request = DefaultEnabled;
+        Greeting = DefaultEnabled;
+        Gacha = DefaultEnabled;
+    }
+
+    /// <summary>
+    /// True if every notification is at its default.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return Stamina == DefaultEnabled
+            && Charisma == DefaultEnabled
+            && Request == DefaultEnabled
+            && Greeting == DefaultEnabled
+            && Gacha == DefaultEnabled;
+    }
 
     /// <summary>
     /// スタミナ回復量
